In GeometryEmitterNode, the per-update work sits in one inline delegate inside InitializeBehaviour. It mixes copying parameters, refreshing the geometry and deciding whether to emit, and it tests twice whether a resource is connected. Anyone changing one of these concerns has to read the others and keep the two tests in agreement.

Separate the concerns so each can be read on its own and the connection test is made only once, and drop the repeated namespace import. Behaviour must stay the same: geometry is still refreshed while Enabled is false, and emission still needs both Enabled and a connected resource. Comments should match the result.

The delegate assigned to UpdateProperties does three jobs in one block. It copies four parameter values into the emitter's properties, it updates the connected resource and hands its Geometry to the emitter, and it works out the boolean that says whether to emit. All of this sits inside InitializeBehaviour, so setup code and code that runs on every invocation are read as one piece.

The clearest duplication is the connection test. The block checks this.resource != null before refreshing the geometry, then checks the same thing again in the return expression. Both ask one question: is there geometry to emit from? If someone later tightens one of them, for example to require something more of the resource, the other can easily be left behind, and the node could then report that it emits with geometry it never refreshed.

I want one place that answers that question. RefreshGeometry returns false at once when resource is null; otherwise it updates the resource, assigns its Geometry to the emitter and returns true. The result carries the answer to the caller, so the return expression no longer looks at the field. The guard at the top also leaves the real work unindented, next to the comment explaining why Update comes before the Geometry read.

The parameter copying becomes ApplyParameters, which takes the emitter's properties object and makes the same four assignments in the same order: Color, Count, VelocityScale, Enabled. UpdateEmitterProperties ties the steps together, and InitializeBehaviour only has to assign it to the delegate. A method with no arguments that returns bool has the same shape as the lambda it replaces, so the delegate type accepts it as it is.

The tempting shortcut is to return Enabled && RefreshGeometry() in a single expression. That would change behaviour, because the && operator skips its right side when Enabled is false. Today the resource is updated and its geometry assigned whatever Enabled says, since the refresh happens before the return. So I store the result in hasGeometry first and combine it afterwards, and the summary on the method says that the refresh runs even while disabled.

Take Enabled true, Count 50 and nothing connected. The present lines write 50 and true into the properties, skip the refresh, and return true && false, which is false. The new lines write the same values, RefreshGeometry returns false without touching Emitter.Geometry, and the result is again false. In both cases the emitter keeps whatever Geometry it had before.

Now take Enabled false with a resource connected. The present lines call Update(null, null) once, assign Geometry, and return false because the first operand is false. The new lines do the same through RefreshGeometry, which returns true, and false && true is still false. With Enabled true and the same resource, both versions refresh once and return true.

I keep reading Enabled back from this.Emitter.Properties in the final expression and do not use the parameter value directly. The two are probably always equal, but the present code trusts the emitter's own property, and this work is not meant to alter that. Passing the properties object to a method is equivalent to holding it in the local p: the assignments land on the same object in either form.

One small difference is worth thinking through. The old return expression looked at the resource field again after the refresh, while the new one uses the answer from the start of the refresh. This matters only if a connect or disconnect arrives in the middle of an update. Connections and updates probably run on the same thread, though that still has to be checked. The old code was no safer in that situation anyway, because it already reads the field twice after its first test and would fail there if it became null.

Several comments have to move with the code. The header describes the delegate as doing everything itself, the summary on the resource field says the delegate reads it, and the comment in the disconnect handler explains its effect through UpdateProperties. Each should name the method that now carries the responsibility. The extra SeldaVik.API import goes as well: it repeats one the file already makes, so it adds only a compiler warning and nothing to name lookup. No parameter and no public member changes, so users of the node should notice nothing.

A test should pin down the combinations of Enabled and connection by invoking UpdateProperties with a stand-in resource that counts its Update calls. The result should be true only when both conditions hold. The disabled but connected case deserves its own assertion that Update ran exactly once and that Emitter.Geometry was assigned, since that is the case a later simplification would most easily break. A connect, disconnect and invoke sequence should return false and leave the count unchanged, and reconnecting should make it return true again.

@@ -2,9 +2,10 @@
  * Wraps a GeometryEmitter as a scene-graph particle emitter node whose input is one
  * compute-geometry object. InitializeBehaviour creates and initializes the emitter, registers the
  * geometry handler, subscribes to the sink's connect and disconnect events, and creates four
- * parameters. The UpdateProperties delegate copies the parameter values into the emitter's
- * properties each time it is invoked, refreshes the connected geometry, and reports whether to
- * emit. The sink handlers keep the shared resource field in step with what is plugged in.
+ * parameters. UpdateEmitterProperties, assigned as the emitter's UpdateProperties delegate, copies
+ * the parameter values into the emitter's properties through ApplyParameters, has RefreshGeometry
+ * update the connected geometry, and reports whether to emit. The sink handlers keep the shared
+ * resource field in step with what is plugged in.
  */
 namespace SeldaVik.DX11.Nodes
 {
@@ -20,7 +21,6 @@
     using FeralTic.DX11.Geometry;
     using FeralTic.DX11.Resources;
 
-    using SeldaVik.API;
     using SeldaVik.API.DX11;
     using SeldaVik.DX11.SceneGraph;
     using SeldaVik.DX11.Devices;
@@ -37,8 +37,8 @@
     {
         protected INodeParameter<bool> enabled;
         /// <summary>
-        /// Set by the connect handler and cleared by the disconnect handler; the UpdateProperties
-        /// delegate reads it to decide whether emission can run.
+        /// Set by the connect handler and cleared by the disconnect handler; RefreshGeometry
+        /// reads it to decide whether there is geometry to emit from.
         /// </summary>
         IComputeGeometryObject resource;
         INodeParameter<int> count;
@@ -60,30 +60,13 @@
             this.velscale = this.Container.CreateParameter<float>("Velocity Scale", 1.0f);
             this.emitcolor = this.Container.CreateParameter<Color4>("Color", Color4.White);
 
-            // The delegate returns false while nothing is connected, even if Enabled is true, so
-            // emission needs both the parameter and a connected resource.
-            this.Emitter.UpdateProperties = () =>
-            {
-                GeometryEmitter.GeometryEmitterProperties p = this.Emitter.Properties;
-                p.Color = this.emitcolor.Value;
-                p.Count = this.count.Value;
-                p.VelocityScale = this.velscale.Value;
-                p.Enabled = this.enabled.Value;
-                if (this.resource != null)
-                {
-                    // The resource is updated, with null parent and settings, before Geometry is
-                    // read, so the emitter gets the geometry produced by this update.
-                    this.resource.Update(null, null);
-                    this.Emitter.Geometry = this.resource.Geometry;
-                }
-                return this.Emitter.Properties.Enabled && this.resource != null;
-            };
+            this.Emitter.UpdateProperties = this.UpdateEmitterProperties;
         }
 
         private void Sink_SubObjectDisconnected(object instance)
         {
-            // Clears the resource whichever instance disconnects, so UpdateProperties returns
-            // false until something connects again.
+            // Clears the resource whichever instance disconnects, so RefreshGeometry returns
+            // false, and emission stays off, until something connects again.
             this.resource = null;
         }
 
@@ -94,5 +77,41 @@
             // InvalidCastException.
             this.resource = (IComputeGeometryObject)instance;
         }
+
+        /// <summary>
+        /// Runs each time the emitter invokes UpdateProperties. The geometry is refreshed even
+        /// while Enabled is false; emission needs both Enabled and a connected resource.
+        /// </summary>
+        private bool UpdateEmitterProperties()
+        {
+            this.ApplyParameters(this.Emitter.Properties);
+            bool hasGeometry = this.RefreshGeometry();
+            return this.Emitter.Properties.Enabled && hasGeometry;
+        }
+
+        private void ApplyParameters(GeometryEmitter.GeometryEmitterProperties properties)
+        {
+            properties.Color = this.emitcolor.Value;
+            properties.Count = this.count.Value;
+            properties.VelocityScale = this.velscale.Value;
+            properties.Enabled = this.enabled.Value;
+        }
+
+        /// <summary>
+        /// Hands the connected geometry to the emitter; returns false when nothing is connected.
+        /// </summary>
+        private bool RefreshGeometry()
+        {
+            if (this.resource == null)
+            {
+                return false;
+            }
+
+            // The resource is updated, with null parent and settings, before Geometry is
+            // read, so the emitter gets the geometry produced by this update.
+            this.resource.Update(null, null);
+            this.Emitter.Geometry = this.resource.Geometry;
+            return true;
+        }
     }
 }
